A support user who switches on the support options on the start page loses them as soon as a new start page is created, and has to press the key combination again each time. The last choice should carry over to start pages opened later in the same program run, and only for logged-in support users. Nothing should be remembered after the program exits.

The start page builds a fresh StartPageViewModel in its constructor, and SwapSupportOptionsActive flips ShowSupportOptions on that one object only. The choice therefore lives exactly as long as the page instance. The rest of the program opens the start page by type through a page manager, which probably creates a new instance once the old one is closed. A support user who closes and reopens the page then starts again from the view model's own default, although nothing about their intention has changed.

The choice has to outlive the instance, so I keep it in a private static bool on the page, written right after each flip. Storing it in a user setting would also work, but it would turn a deliberate, temporary switch into something that survives a restart, and that is more than is wanted. Broadcasting the toggle to all open start pages through the messenger is another route, but it would change pages the user is not looking at, and it still would not help a page created afterwards.

Restoring needs the same permission as toggling. The key handler checks that someone is logged in and that the user carries the support flag, and only then looks at the key. I move the first two checks into one property that both paths use, so they cannot drift apart; the order of evaluation in the handler stays the same. The constructor only ever switches the options on. When nothing is remembered it leaves the view model alone, so whatever default the view model has still applies. Restoring happens after InitializeComponent, so the view is already in place, as it is when the key is pressed.

Take a support user whose page starts with ShowSupportOptions false. They press the combination, it becomes true, and they open a new start page. Today that page shows false again; with the change the static value is true and the new page shows true. If they press the combination there, both values become false and the next page stays at its default. If a user without the support flag logs in while the static value is still true, the check fails and their page is left untouched. A second support user logging in during the same run does inherit the choice, which I accept because they are entitled to the options anyway.

Pages that are already open keep their own state, so a toggle on one does not move another; the most recent toggle decides what later pages get. One thing still has to be checked: if a start page is ever constructed before login, it gets nothing restored and the user must press the keys once. Tests should pin down on, reopen, still on; on, off, reopen, default; and a remembered choice ignored for a user without the support flag. Since the value is static, such tests must toggle it back afterwards.

@@ -5,7 +5,8 @@
  * EmawIndicationReload message re-evaluates the Emaw menu item from the active registration. The
  * static ExternalRefresh lets other code trigger that refresh on every subscribed instance. The
  * async load pipeline loads no data and only schedules menu-item evaluation. Support users can
- * toggle support options with a key combination.
+ * toggle support options with a key combination. The last choice is kept in memory and applied to
+ * start pages created later in the same program run.
  */
 using Priletra.common;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
             DataContext = ViewModel = new StartPageViewModel();
 
             InitializeComponent();
+
+            RestoreSupportOptions();
 
             // Ich registriere diese Seite beim Messenger
             DevExpress.Mvvm.Messenger.Default.Register<GenericMessage>(this, OnExternalRefresh);
@@ -136,18 +139,39 @@
             return true;
         }
 
+        // Supportoptionen
+
+        /// <summary>
+        /// Last choice made with the key combination on any start page. It is held in memory only,
+        /// so it is gone after the program exits.
+        /// </summary>
+        private static bool KeepSupportOptionsActive = false;
+
+        /// <summary>
+        /// Support options are reserved for a logged-in user flagged as IsSeltaniaSupport.
+        /// </summary>
+        private static bool UserMayUseSupportOptions => IdentityManager.IsLoggedIn && IdentityManager.User.IsSeltaniaSupport;
+
         private void StartPagePreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The toggle needs all three conditions: a logged-in user, a user flagged as
-            // IsSeltaniaSupport, and the special-key combination with F12 reported by
-            // KeyboardManager.
-            if (IdentityManager.IsLoggedIn && IdentityManager.User.IsSeltaniaSupport && KeyboardManager.UserHoldsSpecialKeys(e.Key, Key.F12))
+            // The toggle needs a user who may use the support options and the special-key
+            // combination with F12 reported by KeyboardManager.
+            if (UserMayUseSupportOptions && KeyboardManager.UserHoldsSpecialKeys(e.Key, Key.F12))
                 SwapSupportOptionsActive();
+        }
+
+        private void RestoreSupportOptions()
+        {
+            // Only switches the options on; otherwise the default of the view model stays. The
+            // user is checked again because someone else may have logged in since the toggle.
+            if (KeepSupportOptionsActive && UserMayUseSupportOptions)
+                ViewModel.ShowSupportOptions = true;
         }
 
         private void SwapSupportOptionsActive()
         {
             ViewModel.ShowSupportOptions = !ViewModel.ShowSupportOptions;
+            KeepSupportOptionsActive = ViewModel.ShowSupportOptions;
             // Logs the new state after the flip, so the message shows whether support options are
             // now on or off.
             Log.Info($"{nameof(StartPage)}::{nameof(SwapSupportOptionsActive)} - Supportfunktion {(ViewModel.ShowSupportOptions ? "aktiviert" : "deaktiviert")}");
